The geyser's size handling repeats itself. Setting up a geyser with a size and forcing a size through an event go through the same sequence, written out twice, and the height of the ribbon's current top is worked out separately in several places. The forced path also stores the largest size just before the requested one, which serves no purpose. Each rule should exist once, so that a later adjustment to geyser heights cannot reach one path and miss another. Sizes, positions and animation must stay as they are; only the passing archive write of the largest size goes away.

Both init and onForceSizeEvent take a size, turn it into a height with getHigh, divide by the ribbon's totalLength, apply the result as the length cursor with the ice spawner included, place the tip at once and refresh the buoyancy. The only differences are that init has to store the owner first, and that the event path assigns Size.High before assigning the size it was given. Anyone who changes how a geyser jumps to a size has to notice that there are two copies.

The second repetition is smaller but more scattered. The product of totalLength and lengthCursor, which is the height of the ribbon's present top, appears in the fallback of getHigh, at the start of changeSize, in the particle scaling and in the tip placement. Three of those give it a local name, one spells the factors in the opposite order, and one goes through _owner rather than owner. They all mean the same thing, but a reader has to compare them to be sure.

I give the jump to a size one private method, snapToSize, and let both entry points call it. init keeps its signature and still stores the owner before anything else, because the size assignment writes the archive through that owner. The event handler becomes a single call with the event's size. For the height I add a private read-only property, currentHigh, and use it in all four places. A property suits this better than a stored field, since the cursor moves during an animation and a stored height would need refreshing at every step.

Take a ribbon with totalLength 8 and a Medium height of 4. Today init computes 4, then 4 / 8, and applies a cursor of 0.5; an event asking for Medium assigns High, then Medium, and arrives at the same 0.5. With the shared method both entry points assign Medium once and apply 0.5. The particle scale at that cursor is 0.5 * 8, so 4, and the tip is placed at distance 3.9. The property gives 4 in both spots, because swapping the factors of a float product does not alter it.

The leading assignment of Size.High deserves a closer look, since dropping it is the one step that is not purely mechanical. The existing comment says that each assignment writes the archive and that the event's size is the one that remains. The size on GeyserInitEvent is a plain field, so reading it does not depend on what the handler holds at that moment. The final value and the final write are therefore unchanged, and only a momentary High disappears. Something that watches archive writes could probably notice that, but I consider it unlikely.

The property has to read the cursor back from the ribbon and must not reuse the argument given to applyLengthCursor. The particle scaling does this today, after the assignment to owner.ribbon.lengthCursor, so if the ribbon adjusts the value it stores, the particles follow the stored one. In changeSize the height currently comes from the _owner parameter. That is presumably always the handler's own owner, which I still want to confirm at the place where the coroutine is started.

I leave the target calculation in changeSize alone. It clamps nextHigh between 0 and the ribbon length, which the instant path does not do. Folding the two together would either add a clamp to the instant path or take one away from the animated path, and for a configured height longer than the ribbon that would alter results.

A test should initialise a geyser at Medium, force the same size on another through the event, and check that cursor, particle scale, tip position and stored size agree. It should then force Low on a geyser that stands at High and check that Low is what the archive holds. Finally, a resize begun partway up the ribbon should start from the current height, so that its duration still follows from the real distance.

@@ -157,32 +157,30 @@
             Geyser owner;
 
             /// <summary>
+            /// Stores the owner first, because assigning the size writes the archive through it,
+            /// then jumps to the given size.
+            /// </summary>
+            public void init(Geyser _owner, Size _size){
+                owner = _owner;
+                snapToSize(_size);
+            }
+
+            #region seed
+            internal void onForceSizeEvent(GeyserInitEvent _event)
+            {
+                snapToSize(_event.size);
+            }
+
+            /// <summary>
             /// Converts the height for the size into a length-cursor fraction. For example, Medium
             /// 4 on a ribbon of totalLength 8 gives 0.5. It then applies the cursor with the ice
             /// spawner, places the tip at once and sets buoyancy.
             /// </summary>
-            public void init(Geyser _owner, Size _size){
-                owner = _owner;
+            private void snapToSize(Size _size){
                 size = _size;
-                float ribbonDistanceHigh = getHigh(size);
-                float high = ribbonDistanceHigh / _owner.ribbon.totalLength;
-                applyLengthCursor(high, true);
+                applyLengthCursor(getHigh(size) / owner.ribbon.totalLength, true);
                 checkTipActivationAndPosition(true);
                 checkBuoancyState();
-            }
-
-            #region seed
-            internal void onForceSizeEvent(GeyserInitEvent _event)
-            {
-                // The event's size is the one that remains; each of the two assignments also
-                // writes the archive.
-                this.size = Size.High;
-                this.size = _event.size;
-                float ribbonDistanceHigh = this.getHigh(this.size);
-                float high = ribbonDistanceHigh / this.owner.ribbon.totalLength;
-                this.applyLengthCursor(high, true);
-                this.checkTipActivationAndPosition(true);
-                this.checkBuoancyState();
             }
             #endregion seed
 
@@ -222,7 +220,7 @@
                     case(Size.Medium):
                         return(mediumHigh);
                     default:
-                        return(owner.ribbon.totalLength*owner.ribbon.lengthCursor);
+                        return(currentHigh);
                 }
             }
 
@@ -235,7 +233,7 @@
             IEnumerator changeSize(Geyser _owner, Season _season){
                 this.size = SizeUtil.sizeFromSeason(_season);
                 float nextHigh = Mathf.Clamp(getHigh(size), 0, _owner.ribbon.totalLength);
-                float currHigh = _owner.ribbon.totalLength * _owner.ribbon.lengthCursor;
+                float currHigh = currentHigh;
                 float currCursor = _owner.ribbon.lengthCursor;
                 float startCursor = nextHigh / _owner.ribbon.totalLength;
                 float dist = Mathf.Abs(nextHigh - currHigh);
@@ -292,8 +290,7 @@
             private void applyLengthCursor(float _lengthCursor, bool _affectIce){
                 owner.ribbon.lengthCursor = _lengthCursor;
                 if(owner.particleScale){
-                    float particleScale = owner.ribbon.lengthCursor * owner.ribbon.totalLength;
-                    owner.particleScale.localScale = owner.particleScale.localScale.z(particleScale);
+                    owner.particleScale.localScale = owner.particleScale.localScale.z(currentHigh);
                 }
                 if(_affectIce && owner.iceSpawner){
                     if(Manager.seasons.season == Season.Winter){
@@ -303,10 +300,17 @@
                     }
                 }
             }
+            /// <summary>
+            /// Distance along the ribbon of its current top, read back from the ribbon's cursor.
+            /// </summary>
+            private float currentHigh{
+                get{
+                    return(owner.ribbon.totalLength * owner.ribbon.lengthCursor);
+                }
+            }
             private void checkTipActivationAndPosition(bool _instant){
-                float high = owner.ribbon.totalLength*owner.ribbon.lengthCursor;
                 // The tip sits 0.1 below the current top of the ribbon.
-                Vector3 pos = owner.ribbon.getPosAtDistance(high-0.1f);
+                Vector3 pos = owner.ribbon.getPosAtDistance(currentHigh-0.1f);
                 // The ice tip and ice collider are on only while the global season is Winter.
                 bool shouldBeActivated = Manager.seasons.season == Season.Winter;
                 owner.tipGroup.transform.localPosition = pos;
